Every swing anchor of a given trigger radius gives the same rope length and the same swing angle, because both the radius offset and the angle come only from the shared settings. A level designer cannot make one ring swing wider or hang shorter without changing all of them. Let an individual ring set its own offset, its own angle, or both, in the inspector. A ring's own offset must never bring the length below 0.1, and its own angle stays within 0 to 360 degrees. Show the resulting length in the scene view while such a ring is selected. Untouched rings must behave as today.

A ring's swing is described by two public numbers. `RopeLength` adds `SceneObjectsSettings.SwingRadiusOffset` to the radius of `activationCollider`, and `SwingAngle` hands back `SceneObjectsSettings.SwingAngle` unchanged. The settings are shared, so the angle is identical for every ring, and the only thing that varies the length per ring is the trigger radius.

That radius is a poor knob for the purpose, because it also decides how close something must come before the ring reports it. A designer who wants a short rope on a ring that can be caught from far away has no way to say so: shrinking the radius shortens the rope and the reach together. The cause is simply that the two values have one source and no per-ring alternative.

I want each ring to carry an optional value of its own for the offset and for the angle, each with its own tick box. Two independent boxes matter because a ring that needs a wider arc often wants the common offset, and should keep following it when the settings change. A magic number such as zero or a negative meaning "use settings" would be shorter, but zero is a sensible offset and so is a negative one, so neither can double as a marker. The boxes start unticked, so existing rings continue to read the settings.

Overriding the offset rather than the whole length keeps the present model, where the length follows the trigger radius. If a designer later resizes the trigger, the ring's rope adapts just as it does now. It also keeps both properties public with their current names and types. The swing state reads `RopeLength` and `SwingAngle` from its current target, so it picks up a ring's own values without any change on its side.

Take a ring with radius 2 while the settings offset is 0.5. Today the length is 2.5, and with the box unticked it stays 2.5 through the same sum. If the ring ticks the box and enters -0.75, the length becomes 1.25, while every other ring of radius 2 remains at 2.5. For the angle, a ring that ticks its box and enters 120 returns 120 whatever the settings say, and the swing state halves that to 60.

A free offset brings a hazard. With radius 2 and an offset of -3 the plain sum is -1, and the swing state raises the rope length to a configurable power when it advances time. A negative base with a fractional exponent gives NaN, and a zero base with a negative exponent gives infinity, either of which would probably throw the player's position away. So the ring's own branch takes the larger of the sum and 0.1, and that example yields 0.1.

I put this floor in the getter rather than correcting the typed value in the inspector. The sum depends on the collider as well, and the collider's radius can change without the ring being validated, so a correction made at typing time could go stale. I leave the settings branch without a floor on purpose: shared values give exactly what they give today, and altering that is a separate decision.

The angle has no such dependency, so limiting it in `OnValidate` is enough, and the designer sees the accepted number at once: 400 turns into 360 and -20 into 0. The field starts at 90 rather than 0, because ticking the box should give a ring that visibly swings before anyone types a number. `OnValidate` touches nothing but that field, so it is harmless on a component whose references are still empty.

Tuning a length blind is tedious, so a selected ring with its own offset draws a wire circle of radius `RopeLength` around its position. It uses the same property as the game, floor included, so the picture cannot disagree with the swing. I draw it only for rings that override the offset, since that path needs no settings; whether the settings are always available outside play mode still has to be checked. A freshly added component has no collider assigned, so the drawing also steps aside in that case instead of throwing on every repaint.

Tests should pin the four combinations of the two boxes: neither ticked gives the settings values for both, each one alone changes only its own number, and both together ignore the settings entirely. Beyond that, radius 2 with an own offset of -3 should give 0.1, and an own offset of 0 should give exactly 2, which proves that zero counts as a real value. The fields are private and serialized, so a test has to set them through serialization or reflection. The header description that says the length and angle come from settings also needs to mention the per-ring case, or it would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Swing anchor that raises a static event with itself when any collider enters or leaves its
  * activation trigger. It also raises the leave event on destroy, so listeners drop it. Rope length
- * is the trigger radius plus a settings offset, and the swing angle comes from settings. Attach
+ * is the trigger radius plus an offset. The offset and the swing angle come from settings unless
+ * the ring overrides them; an overridden length is drawn while the ring is selected. Attach
  * shows the open sprite and turns the glow off, and Detach shows the closed sprite. SetGlowEnabled
  * swaps between the pulse material and the one captured in Awake.
  */
@@ -15,6 +16,12 @@
 {
     public class RopeRing : MonoBehaviour
     {
+        /// <summary>
+        /// Shortest rope a ring's own offset can produce; the swing needs a positive length.
+        /// </summary>
+        private const float MinRopeLength = 0.1f;
+        private const float MaxSwingAngle = 360f;
+
         /// <summary>
         /// Empty default handlers let these events be raised with no subscribers.
         /// </summary>
@@ -38,16 +45,41 @@
         [SerializeField]
         private CircleCollider2D activationCollider;
 
+        [Header("Swing Overrides (settings are used when unticked)")]
+        [SerializeField]
+        private bool overrideRadiusOffset = false;
+
+        [SerializeField]
+        private float ringRadiusOffset = 0f;
+
+        [SerializeField]
+        private bool overrideSwingAngle = false;
+
+        // Starts above zero so that ticking the override gives a ring that still swings.
+        [SerializeField]
+        private float ringSwingAngle = 90f;
+
         private Material defaultMaterial;
 
         private SceneObjectsSettings SceneObjectsSettings => GameSettings.SceneObjects;
         /// <summary>
         /// Example: radius 2 and offset 0.5 give a length of 2.5; the radius is the collider's
-        /// unscaled value.
+        /// unscaled value. The ring's own offset replaces the settings one when overridden, and
+        /// only then is the length kept at or above <see cref="MinRopeLength"/>.
         /// </summary>
-        public float RopeLength => activationCollider.radius + SceneObjectsSettings.SwingRadiusOffset;
-        public float SwingAngle => SceneObjectsSettings.SwingAngle;
+        public float RopeLength => overrideRadiusOffset
+            ? Mathf.Max(activationCollider.radius + ringRadiusOffset, MinRopeLength)
+            : activationCollider.radius + SceneObjectsSettings.SwingRadiusOffset;
+        /// <summary>
+        /// Full swing angle in degrees, from the ring when overridden and from settings otherwise.
+        /// </summary>
+        public float SwingAngle => overrideSwingAngle ? ringSwingAngle : SceneObjectsSettings.SwingAngle;
         public Vector2 Center => transform.position;
+
+        private void OnValidate()
+        {
+            ringSwingAngle = Mathf.Clamp(ringSwingAngle, 0f, MaxSwingAngle);
+        }
 
         private void Awake()
         {
@@ -93,5 +125,17 @@
             // material copy.
             spriteRenderer.sharedMaterial = material;
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            // The collider is still unassigned on a freshly added component.
+            if (!overrideRadiusOffset || activationCollider == null)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, RopeLength);
+        }
     }
 }
